Opening a design for editing should tick exactly the categories and keywords it is still linked to. Today a link to a category item or keyword that has since been deleted goes wrong. If the linked entry is gone from the loaded table, filling the list throws. If it is still there but flagged as deleted, its name is used anyway, so a live entry with the same name can end up ticked although nobody chose it, and a later save may then store that choice. Links to deleted or missing entries should tick nothing, and all other links should tick as before.

Both setters walk the link rows of the current item, turn each link into an id, and ask Find for the matching row in categoryItemsDataTable or keywordsDataTable. They then read the name from that row at once, and that name decides which list entry gets its check mark. Nothing between the lookup and the name asks whether the row is still something the user can pick. The comments already admit half of this: they say Find can give a null row, and that indexing it throws.

The other half is quieter. Deletion here is a flag on the row, FIELD_CATEGORYITEMISDELETED or FIELD_KEYWORDISDELETED, so a deleted entry can still sit in the table and Find probably returns it like any other. Its name is then carried on as if it were live. The id was precise, but the step from id to name loses that precision, and a different entry with the same name can receive the mark.

Take a design linked to category item 7, named "Flowers", which is flagged as deleted, while a live item 12 is also named "Flowers". Under the present lines the lookup gives row 7, currentcategoryname becomes "Flowers", and the live entry is ticked although the design has no link to 12. Under the new lines row 7 has its flag set to true, so the loop moves on to the next link and "Flowers" stays as it was.

Now take a link to keyword 31 with no row in keywordsDataTable. Today currentKeyword is null and reading FIELD_KEYWORDNAME from it throws a NullReferenceException, so the remaining links are never reached. With the new check the link is passed over and the next one is handled normally. A link to a live keyword, with the flag at false, goes through the same name lookup as before.

I put the question in one small private helper, IsOfferedInList, because both setters need the same answer and only the name of the flag column differs. Testing for null alone would stop the exception but leave the wrong tick, which is the worse of the two since it makes no noise. Removing stale links from the database at this point is also wrong: filling a list should not write anything. Matching list entries by id would be the more thorough cure, but the entries would have to carry ids, which reaches well beyond this problem. Two live entries that share a name are therefore no better told apart than today.

The flag needs a little care. A DBNull flag is not the same as false, and a comparison with false in a DataView filter does not accept it, so the helper treats it as not offered too. Otherwise it goes through System.Convert.ToBoolean, which handles a bit or an integer column. A text column holding "0" would make that conversion throw, so the column type still has to be checked, though a flag of this kind is probably a bit. I also have to confirm that the keyword list hides deleted keywords in the same way as the category list.

Skipping with continue suits the loops, since each link stands alone and one stale link says nothing about the next. The public signatures of both setters stay the same, so the form that creates this controller needs no change. What its user notices is that a design with a stale link opens, and that no entry is ticked on behalf of a deleted one. The summaries and the comments beside the lookups have to say this, because the present warnings about a null row stop being true.

A test should pin four cases for each setter: a live link ticks its entry, a link without a row ticks nothing and does not throw, a deleted link leaves a live entry of the same name unticked, and a live link that follows a stale one is still ticked. The last case matters because it shows that the loop goes on instead of stopping at the first bad link.

@@ -99,7 +99,27 @@
 
 
 
-        /// <summary>Sets the categoryitems data.</summary>
+        /// <summary>Tells whether a linked row is still offered in its checked list box.</summary>
+        /// <param name="linkedrow">The row found for the link, or null when there is none.</param>
+        /// <param name="isdeletedfield">The name of the column that flags the row as deleted.</param>
+        /// <returns>true when the row exists and is not flagged as deleted.</returns>
+        private static bool IsOfferedInList(DataRow linkedrow, string isdeletedfield)
+        {
+            if (linkedrow == null)
+            {
+                return false;
+            }
+
+            // An unset flag does not pass the "= false" filter of the lists either.
+            object isdeleted = linkedrow[isdeletedfield];
+            return isdeleted != System.DBNull.Value && !System.Convert.ToBoolean(isdeleted);
+        }
+
+
+
+        /// <summary>
+        /// Sets the categoryitems data. Links to missing or deleted category items check nothing.
+        /// </summary>
         public override void SetCategoryItemsData(CheckedListBox checkedListBoxEmbroideryDesignCategoryItems)
         {
 
@@ -121,9 +141,13 @@
 
                     //find the category item name
                     currentcategoryitem = myCategoryItems.Find(categoryItemsDataTable, categoryitemid);
-                    // Find can return null when a linked category item is missing from
-                    // categoryItemsDataTable (deleted, another category, or the table never
-                    // loaded), and indexing it would then throw.
+                    // A linked category item can be missing from categoryItemsDataTable or still
+                    // be there flagged as deleted. Listbox items are matched by name, so going on
+                    // with such a link could check a live item that only shares the name.
+                    if (!IsOfferedInList(currentcategoryitem, myCategoryItems.FIELD_CATEGORYITEMISDELETED))
+                    {
+                        continue;
+                    }
                     currentcategoryname = currentcategoryitem[myCategoryItems.FIELD_CATEGORYITEMNAME].ToString();
 
                     //set the correct listbox item to checked
@@ -191,7 +215,9 @@
 
 
 
-        /// <summary>Sets the Keywords data.</summary>
+        /// <summary>
+        /// Sets the Keywords data. Links to missing or deleted keywords check nothing.
+        /// </summary>
         public override void SetKeywordsData(CheckedListBox checkedListBoxEmbroideryDesignKeywords)
         {
 
@@ -211,8 +237,12 @@
 
                     //find the Keyword name
                     currentKeyword = myKeywords.Find(keywordsDataTable, Keywordid);
-                    // Same rule as for category items: a link to a keyword not in
-                    // keywordsDataTable gives a null row here.
+                    // Same rule as for category items: a link to a keyword that is missing from
+                    // keywordsDataTable or flagged as deleted checks nothing.
+                    if (!IsOfferedInList(currentKeyword, myKeywords.FIELD_KEYWORDISDELETED))
+                    {
+                        continue;
+                    }
                     currentKeywordname = currentKeyword[myKeywords.FIELD_KEYWORDNAME].ToString();
 
                     //set the correct listbox item to checked
